A route knows its truck size (TruckCapacity, 33 pallets by default) and computes its pallet and weight totals, but nothing on the route compares the two. Planners have to do the arithmetic themselves to see that a route no longer fits the truck. There is also no way to set a weight limit or to ask in advance whether a stop would still fit. The route should report free pallet places, how full the truck is, and whether it is over its pallet or weight limit. These values must refresh whenever the stops or limits change, and routes saved earlier must still load.

Today `Route` exposes `TruckCapacity` with a default of 33, and a `PalletsSum` and a `Weight` that are computed from `Stops` on every read. The only link between capacity and load is that the `TruckCapacity` setter also raises a change for `PalletsSum`. That refresh is pointless, because `PalletsSum` does not depend on capacity at all. No member says whether the truck is full, how much room is left, or whether the route is over the limit. For weight there is not even a limit to compare with. A view that wants to flag an overloaded route has to take two numbers and repeat the comparison itself, and it also has to know which property names to listen to.

The counting rules are the subtle part. `PalletsSum` counts `PAL` for direct stops. It counts `XdocPalSum` for local cross-dock stops, and it counts nothing for stops that go through a local cross-dock, because their parent already carries them. `Weight` repeats the same split using `Customer.Weight` and `XdocWeightSum`. Each rule lives inside one long LINQ expression. If I want to ask "would this stop fit?", I have to apply exactly the same rule to a single stop. Copying the expression a third time would invite drift.

So the first step is to pull the per-stop rule into two private static helpers, `PalletsOnTruck` and `WeightOnTruck`. Each checks `isXdockStop` first and returns the cross-dock sum. For a stop with `IsGoingThroughtXDockLocal` it returns 0. Otherwise it returns `PAL` or `Customer.Weight`. `PalletsSum` and `Weight` then become plain sums over these helpers. I checked that this keeps the results unchanged. Under the old expression, a stop that is both a cross-dock stop and routed through one is excluded from the first sum and included in the second, so it contributes `XdocPalSum`. The helper returns the same. The helper also never reads `PAL` or `Customer.Weight` for stops the old code skipped, so no new exceptions can appear. The existing example still gives 15: direct 4 and 6 plus a cross-dock stop whose children hold 2 and 3.

On top of `PalletsSum` I add three read-only values. `FreePallets` is `TruckCapacity - PalletsSum` and is allowed to go negative, so the size of the overload is visible. `PalletsLoadFactor` is the share of the truck in use. `IsOverloaded` is a strict `PalletsSum > TruckCapacity`, so a truck filled exactly to capacity is not overloaded. For direct stops of 20 and 15 on the default capacity of 33, today the route only says `PalletsSum` is 35. With the change it also says `FreePallets` is -2, `PalletsLoadFactor` is 35/33, roughly 1.06, and `IsOverloaded` is true. With stops of 20 and 13 it gives 0 free places, a factor of exactly 1, and no overload.

`TruckCapacity` is a public settable int with no guard, so it could be set to 0. I do not want to start throwing from a setter that callers use freely. Instead `PalletsLoadFactor` returns 0 when capacity is 0 or less, rather than dividing by zero. `IsOverloaded` still behaves sensibly in that case: any pallet at all makes it true, and an empty route is not overloaded.

For weight the route needs a limit, and I don't want to invent a typical truck weight. So `MaxWeight` defaults to 0, and 0 or less means "no limit". `IsOverweight` is true only when a positive limit exists and `Weight` exceeds it. It short-circuits, so `Weight` is not even computed for routes without a limit. `IsOverCapacity` combines the pallet check and the weight check, so a view can bind a single flag.

`MaxWeight` is the only new stored state, and `Route` is `[Serializable]`. Routes are persisted and loaded back as part of the model, most likely through binary serialization. A new required field would make older saved sessions fail to load. I mark `_MaxWeight` with `[OptionalField(VersionAdded = 2)]` so missing data is accepted and the field stays at 0, which by the rule above means "no limit". That attribute needs `System.Runtime.Serialization`, so the using list gains that namespace. Every other new member is computed, so nothing else changes in the stored shape.

Change notification is where this could easily go stale. `NotifyChangesOnRoute` is the single point every stop change goes through: adding, moving, removing, changes of the TSP, customer changes and pallet-copy refreshes across all routes via `NotifyPalOnCopyHasChanged`. After its existing `Weight` notification I raise `FreePallets`, `PalletsLoadFactor`, `IsOverloaded`, `IsOverweight` and `IsOverCapacity`. The existing names and their order stay as they are. The comment above still holds, since these are totals derived from the stop list. The `TruckCapacity` setter keeps its two notifications and gains the four pallet-side names. The `MaxWeight` setter raises itself, `IsOverweight` and `IsOverCapacity`.

I also want planners, and probably the route view model that drives drops, to be able to ask before a stop is added. `CanTakeStop(Stop)` takes the current totals and adds the stop's contribution through the same helpers. If the stop is already in `Stops`, its contribution is not added again, so checking a stop that is being moved within the route does not double count. It then applies the strict pallet comparison and, when a limit is set, the weight comparison. It changes nothing on the route.

I considered making `AddStop` refuse stops that do not fit. Overloading a route is a planning decision the tool should show, not forbid. `AddStop` is also called from several paths, including `MoveStop` and the route view model, which expect the stop to land. Refusing there would change what existing callers get, so the check stays advisory.

`CanTakeStop` is deliberately an estimate. It counts the stop as it stands. Its `IsGoingThroughtXDockLocal` state reflects where it currently is. If a customer with the same ID and isTeldarel is already on the route, `AddStop` would merge rather than insert, and the check does not model that merge. I say so in its summary instead of trying to simulate `MergeCustomers`, which lives elsewhere.

Another option the code suggests is to raise a dedicated event when a route crosses into overload, similar to `StopsListHasChanged`. That would need remembered state, which in turn needs special handling after deserialization, because non-serialized fields come back at their defaults. Plain computed properties with `PropertyChanged` give bindings everything they need, with no state to get out of sync.

The class summary says totals are computed on every read and never stored. That stays true. I extend it to mention that the pallet capacity and the optional weight limit are compared with those totals on every read. The `PalletsSum` comment now says the rule lives in `PalletsOnTruck`, and "left out of the direct sum" becomes "left out of the sum", since there is only one sum now.

Tests should pin down several cases. Existing totals are unchanged, including the 3 + 3 + 5 cross-dock pallet case and the cross-dock weight. `FreePallets`, `PalletsLoadFactor` and `IsOverloaded` must be right at, below and above capacity, and capacity 0 must give a factor of 0. `IsOverweight` must be false with no limit and true above a positive one. `CanTakeStop` must report false for a stop that would push the route over, and must not count a stop already on the route twice. Subscribers to `PropertyChanged` must receive the new names after an `AddStop`, a `TruckCapacity` change and a `MaxWeight` change. A route saved without `_MaxWeight` must deserialize with `MaxWeight` equal to 0.

@@ -5,12 +5,15 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace DistributionPlanningAssistant.Model.Session
 {
     /// <summary>
     /// A route owns an ordered list of stops. Its pallet, weight and price totals are computed from
-    /// that list on every read, never stored.
+    /// that list on every read, never stored. The truck's pallet capacity and its optional weight
+    /// limit are compared with those totals on every read too, so the route can tell when it no
+    /// longer fits the truck.
     /// </summary>
     [Serializable]
     public class Route : INotifyPropertyChanged
@@ -68,6 +71,11 @@
             NotifyPropertyChanged("RoutePrice");
             NotifyPropertyChanged("CentralXDockPrice");
             NotifyPropertyChanged("Weight");
+            NotifyPropertyChanged("FreePallets");
+            NotifyPropertyChanged("PalletsLoadFactor");
+            NotifyPropertyChanged("IsOverloaded");
+            NotifyPropertyChanged("IsOverweight");
+            NotifyPropertyChanged("IsOverCapacity");
         }
         #endregion
 
@@ -130,17 +138,21 @@
                 this._TruckCapacity = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("PalletsSum");
+                NotifyPropertyChanged("FreePallets");
+                NotifyPropertyChanged("PalletsLoadFactor");
+                NotifyPropertyChanged("IsOverloaded");
+                NotifyPropertyChanged("IsOverCapacity");
             }
         }
         public decimal PalletsSum
         {
             get
             {
-                // Stops routed through a local cross-dock are left out of the direct sum, because
-                // their pallets are already counted in their parent cross-dock stop. For example,
-                // direct stops of 4 and 6 plus a cross-dock stop whose children hold 2 and 3 give
-                // 15.
-                return (this.Stops.Where(s=>!s.isXdockStop && !s.IsGoingThroughtXDockLocal).Sum(s=>s.PAL))+(this.Stops.Where(s=>s.isXdockStop).Sum(s=>s.XdocPalSum));
+                // Stops routed through a local cross-dock are left out of the sum, because their
+                // pallets are already counted in their parent cross-dock stop (see PalletsOnTruck).
+                // For example, direct stops of 4 and 6 plus a cross-dock stop whose children hold
+                // 2 and 3 give 15.
+                return this.Stops.Sum(s => PalletsOnTruck(s));
                 
             }
         }
@@ -148,7 +160,84 @@
         {
             get
             {
-                return (this.Stops.Where(s=>!s.isXdockStop && !s.IsGoingThroughtXDockLocal).Sum(s=>s.Customer.Weight))+(this.Stops.Where(s=>s.isXdockStop).Sum(s=>s.XdocWeightSum));
+                return this.Stops.Sum(s => WeightOnTruck(s));
+            }
+        }
+
+        /// <summary>
+        /// Pallet places still free on the truck: TruckCapacity minus PalletsSum. It turns
+        /// negative when the route carries more pallets than the truck holds; for example a
+        /// capacity of 33 with 35 pallets gives -2.
+        /// </summary>
+        public decimal FreePallets
+        {
+            get
+            {
+                return this.TruckCapacity - this.PalletsSum;
+            }
+        }
+        /// <summary>
+        /// PalletsSum as a share of TruckCapacity, where 1 is a full truck and more than 1 an
+        /// overloaded one. A capacity of 0 or less gives 0 rather than a division by zero.
+        /// </summary>
+        public decimal PalletsLoadFactor
+        {
+            get
+            {
+                if (this.TruckCapacity <= 0)
+                {
+                    return 0;
+                }
+                return this.PalletsSum / this.TruckCapacity;
+            }
+        }
+        /// <summary>
+        /// True when the route carries more pallets than TruckCapacity. A truck filled exactly
+        /// to capacity is not overloaded.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get
+            {
+                return this.PalletsSum > this.TruckCapacity;
+            }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private decimal _MaxWeight;
+        /// <summary>
+        /// Weight limit of the truck, in the same unit as Weight. 0 or less means the route has
+        /// no weight limit; 0 is also what routes saved before the limit existed load with.
+        /// </summary>
+        public decimal MaxWeight
+        {
+            get { return this._MaxWeight; }
+            set
+            {
+                this._MaxWeight = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("IsOverweight");
+                NotifyPropertyChanged("IsOverCapacity");
+            }
+        }
+        /// <summary>
+        /// True only when a positive MaxWeight is set and Weight exceeds it.
+        /// </summary>
+        public bool IsOverweight
+        {
+            get
+            {
+                return this.MaxWeight > 0 && this.Weight > this.MaxWeight;
+            }
+        }
+        /// <summary>
+        /// True when the route is over its pallet capacity, its weight limit, or both.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get
+            {
+                return this.IsOverloaded || this.IsOverweight;
             }
         }
 
@@ -629,6 +718,33 @@
             this.NotifyChangesOnRoute();
 
         }
+
+        /// <summary>
+        /// Tells whether the truck would still be within TruckCapacity and, when one is set,
+        /// MaxWeight after the stop is added. The stop is counted as it stands now, by the same
+        /// rules as PalletsSum and Weight; a stop already in Stops is not counted a second time,
+        /// and a customer that AddStop would merge is still counted in full. Nothing on the
+        /// route changes.
+        /// </summary>
+        public bool CanTakeStop(Stop stop)
+        {
+            decimal pallets = this.PalletsSum;
+            decimal weight = this.Weight;
+            if (!this.Stops.Contains(stop))
+            {
+                pallets += PalletsOnTruck(stop);
+                weight += WeightOnTruck(stop);
+            }
+            if (pallets > this.TruckCapacity)
+            {
+                return false;
+            }
+            if (this.MaxWeight > 0 && weight > this.MaxWeight)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region private methods
@@ -648,6 +764,40 @@
 
         
 
+
+        /// <summary>
+        /// Pallets one stop puts on the truck: a local cross-dock stop counts the pallets of its
+        /// children, a stop routed through a local cross-dock counts nothing because its parent
+        /// already carries it, and any other stop counts its own PAL.
+        /// </summary>
+        private static decimal PalletsOnTruck(Stop stop)
+        {
+            if (stop.isXdockStop)
+            {
+                return stop.XdocPalSum;
+            }
+            if (stop.IsGoingThroughtXDockLocal)
+            {
+                return 0;
+            }
+            return stop.PAL;
+        }
+
+        /// <summary>
+        /// Weight one stop puts on the truck, by the same rules as PalletsOnTruck.
+        /// </summary>
+        private static decimal WeightOnTruck(Stop stop)
+        {
+            if (stop.isXdockStop)
+            {
+                return stop.XdocWeightSum;
+            }
+            if (stop.IsGoingThroughtXDockLocal)
+            {
+                return 0;
+            }
+            return stop.Customer.Weight;
+        }
 
         //INotifyPropertyChanged implementation
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
